The award pop-up has four item slots, and when a player earns more than four awards at once the rest are silently dropped: a list of six shows the first four, and the next click closes the panel. Players should get to see everything they received. When a list is longer than the slots, a click should bring up the following awards, and only a click on the last group should close the pop-up. A short last group should be centred just as a short list is today. Lists of up to four awards should look and close as they do now.

The gap sits in how TaskFinishPropsPanel fills its slots. The loop in OnShow runs over mItems, which holds four entries, and pairs slot i with award i. Nothing looks at an award whose index is four or higher, and the comment on the field says as much: awards beyond the fourth are not shown. The list is also a local variable, so once OnShow returns the panel has no way to come back for the remainder.

The click side completes the problem. OnClick asks only whether the scale tween is running; if it is not, it starts the close animation. The first click therefore dismisses the pop-up whether or not awards were left out, and the player gets no hint that anything is missing. ServerCustom hands its award list straight to TaskFinishPropsTool.ShowFinishProps, so the length is decided by whatever was granted, not by what the panel can hold.

There is a cheaper route that the code suggests: cut long lists into groups of four in the queue and let each group have its own view. I decide against it because one grant would then look like several separate ones. The gain sound plays on every OnShow and the close animation plays on every dismissal, so a grant of nine would sound three times and close three times. Paging inside the panel keeps one grant as one pop-up, and the queue's meaning of one entry per list stays as it is.

So the panel has to remember two things: the awards and the index of the award in the first slot. OnShow sets both before its null check. That order matters when the argument is not an award list: mAwards becomes null, and a click then falls through to the close animation as it does now, instead of paging through something kept from an earlier show.

I copy the list instead of keeping the reference. Today the panel reads it only during OnShow, so a caller that clears or reuses its list afterwards does no harm. With paging the panel reads again at some later click, and a shared reference would open a new way to go wrong. The copy costs a few references per pop-up and removes the question.

Filling the slots moves into ShowPage, which takes the starting index and works out how many awards are on that page as the smaller of what remains and the slot count. Everything that used to depend on the whole list's length has to depend on this number, above all the centring. If the last page of a six-award list kept the arrangement meant for four, its two items would sit off centre.

The present centring is three branches of assignments: one item at x 0, two at -80 and 80, three at -125, 0 and 125, all at y -77.7. I turn those numbers into a small table indexed by count and slot, because each slot now needs its target set and, on later pages, its movement restarted, and doing that across three branches would repeat the same calls many times. The values are the same, and a page of four still leaves the configured targets alone. Within one list a full page always comes before a short one, so no page of four inherits targets changed by an earlier page.

Setting the target alone is not enough on a later page. The slot tweens have probably finished by the time the player clicks, and changing the target of a finished tween does not move anything. PlaceSlot therefore resets the tween and plays it forward when the page start is above zero, with the same pair of calls OnClick uses on the scale tween. On the first page it only assigns the target, so the opening movement is left to run as it does today. The full page also reaches the fourth slot's TweenPosition, which the present branches never touch, so I skip a slot that has no such component instead of failing on it.

Reusing slots brings one less obvious trap. SetTextureData fills a slot by award kind, and not every kind writes both the label and the name. In a fresh view that is harmless, but on a second page a count from the first page could remain beside an award it does not belong to. ResetSlotText records both texts while the first page is being filled, before the award is written, and puts them back on later pages. A later page can exist only after a full first page, so all four slots have been recorded by then. Restoring the recorded texts is safer than blanking them, since a later page then starts from the same texts as the first.

Take six awards. Under the present lines the slots show awards 0 to 3 and the first click starts closing, so awards 4 and 5 are never seen. Under the new lines the first click finds that 0 plus 4 is below 6 and shows the page starting at 4. Its count is 2, so the two slots go to -80 and 80 and the other two are switched off. The second click finds that 4 plus 4 is not below 6, and the close animation starts.

Exactly four awards is the boundary to get right. With the page start at 0, 4 is not below 4, so the first click closes, as now, and no empty page appears. Eight awards give two full pages, the second with the configured targets, and the second click closes because 8 is not below 8. An empty list has a count of 0, which switches every slot off, and the first click closes it.

The close animation and paging cannot overlap. Closing starts only when no further page exists, and the page start does not change after that, so extra clicks during the animation still reach the running check and do nothing. The completion handler is still attached only at the real close, which means the next queued list waits until the current one has been paged through. That is the one effect other code can notice: a long list takes more clicks before the following one appears.

Two things I accept. A quick double click can pass over a page while its items are still moving; today a click during the opening movement closes the pop-up outright, so this is no harsher, and waiting on a tween whose settings live in the prefab could leave the panel stuck. Also, if item textures are loaded asynchronously, which is probable, a slow load from one page might land after the next page is filled. That still has to be checked in the texture helper.

A test should pin the click counts for four, five, six and eight awards: one, two, two and two clicks until the close animation starts. It should check that the fifth award of five sits alone at x 0 with the other slots inactive, and that a value award following an item award in the same slot does not keep the old count. It is also worth clearing the caller's list between showing and the first click, to confirm that the second page still appears, and passing something that is not an award list, to confirm that one click still closes the panel.

@@ -1041,8 +1041,8 @@
 }
 
 /// <summary>
-/// Award pop-up; the tweens on the taskFinish object serve as its close animation, which is
-/// triggered by a click.
+/// Award pop-up; a click shows the next page of awards while some are left. On the last page the
+/// click starts the close animation, for which the tweens on the taskFinish object serve.
 /// </summary>
 public class TaskFinishPropsPanel : IView 
 {
@@ -1050,9 +1050,32 @@
 	private TweenScale taskFinishScale;
     private TweenAlpha taskFinishAlpha;
 	/// <summary>
-	/// Four item slots, so awards beyond the fourth are not shown.
+	/// Four item slots; a longer award list is shown in pages of this size.
 	/// </summary>
 	private GameObject[] mItems = new GameObject[4];
+	/// <summary>
+	/// Target x of each slot for a page of one, two or three awards. A page of four keeps the
+	/// configured targets.
+	/// </summary>
+	private static readonly float[][] mSlotPosX = new float[][]
+	{
+		new float[] { 0f },
+		new float[] { -80f, 80f },
+		new float[] { -125f, 0f, 125f }
+	};
+	private const float SLOT_POS_Y = -77.7f;
+
+	//当前显示的奖励列表
+	private List<AwardItem> mAwards;
+	/// <summary>
+	/// Index in mAwards of the award shown in the first slot.
+	/// </summary>
+	private int mPageStart;
+	/// <summary>
+	/// Texts each slot had before the first page was filled; later pages start from them again.
+	/// </summary>
+	private string[] mLabelTexts = new string[4];
+	private string[] mNameTexts = new string[4];
 	
 	public TaskFinishPropsPanel():base("TaskFinishPropsPanel")
 	{
@@ -1083,6 +1106,9 @@
 		base.OnShow(arge);
 		
 		List<AwardItem> temp = arge as List<AwardItem>;
+		// Later pages are read on later clicks, so the panel keeps its own copy of the list.
+		mAwards = temp != null ? new List<AwardItem>(temp) : null;
+		mPageStart = 0;
 		
 		// The sound plays even when arge is not an award list.
 		SoundControl.PlayUIAudio((int)UIAudio.GAIN_QUEST);
@@ -1092,46 +1118,49 @@
 			return;
 		}
 		
-		Vector3 postion = Vector3.zero;
-		// Centres the items: one at x 0, two at x ±80, three at x -125, 0 and 125, all at y -77.7.
-		// With four items the target positions are left as configured.
-		if(temp.Count == 1)
-		{
-			postion.y = -77.7f;
-			mItems[0].GetComponent<TweenPosition>().to = postion;
-		}
-		else if(temp.Count == 2)
-		{
-			postion.x = -80;
-			postion.y = -77.7f;
-			mItems[0].GetComponent<TweenPosition>().to = postion;
-			
-			postion.x = 80;
-			postion.y = -77.7f;
-			mItems[1].GetComponent<TweenPosition>().to = postion;
-		}
-		else if(temp.Count == 3)
-		{
-			postion.x = -125;
-			postion.y = -77.7f;
-			mItems[0].GetComponent<TweenPosition>().to = postion;
-			
-			postion.x = 0;
-			postion.y = -77.7f;
-			mItems[1].GetComponent<TweenPosition>().to = postion;
-			
-			postion.x = 125;
-			postion.y = -77.7f;
-			mItems[2].GetComponent<TweenPosition>().to = postion;
-		}
-		
+		ShowPage(0);
+	}
+	
+	/// <summary>
+	/// Centres a slot for a page of count awards. On later pages the slot's tween is also
+	/// restarted, because it has already played for the first page.
+	/// </summary>
+	private void PlaceSlot(int slot, int count)
+	{
+		TweenPosition tween = mItems[slot].GetComponent<TweenPosition>();
+		if(tween == null)
+		{
+			return;
+		}
+		
+		if(count <= mSlotPosX.Length)
+		{
+			tween.to = new Vector3(mSlotPosX[count - 1][slot], SLOT_POS_Y, 0);
+		}
+		
+		if(mPageStart > 0)
+		{
+			tween.ResetToBeginning();
+			tween.PlayForward();
+		}
+	}
+	
+	/// <summary>
+	/// Fills the slots with the awards from index start on and hides the slots left over.
+	/// </summary>
+	private void ShowPage(int start)
+	{
+		mPageStart = start;
+		int count = Mathf.Min(mAwards.Count - start, mItems.Length);
 		
 		for(int i = 0; i < mItems.Length; i ++)
 		{
-			if( i < temp.Count) 
+			if(i < count)
 			{
+				PlaceSlot(i, count);
 				mItems[i].SetActive(true);
-				SetTextureData(mItems[i], temp[i]);
+				ResetSlotText(i);
+				SetTextureData(mItems[i], mAwards[start + i]);
 			}
 			else
 			{
@@ -1148,6 +1177,9 @@
 	public override void OnDestroy()
 	{
 		mItems = null;
+		mAwards = null;
+		mLabelTexts = null;
+		mNameTexts = null;
 		taskFinishScale.onFinished.Clear();
 		taskFinishScale = null;
 		taskFinishAlpha = null;
@@ -1157,6 +1189,13 @@
 	
 	public override void OnClick(GameObject sender, System.Object param)
 	{
+		// Awards are left beyond this page: show them instead of closing.
+		if(mAwards != null && mPageStart + mItems.Length < mAwards.Count)
+		{
+			ShowPage(mPageStart + mItems.Length);
+			return;
+		}
+		
 		// Starts the close animation only if the scale tween is not already running, so repeated
 		// clicks do not restart it. When it finishes, the panel hides and the next queued list is
 		// shown.
@@ -1177,6 +1216,27 @@
 	{
 		Hiding();
 		TaskFinishPropsTool.CountinueShow();
+	}
+	
+	/// <summary>
+	/// Records the slot's texts on the first page and puts them back on later ones. Not every award
+	/// kind writes both texts, so a count or name from the previous page could otherwise remain.
+	/// </summary>
+	private void ResetSlotText(int slot)
+	{
+		UILabel label = IView.GetChild<UILabel>("label", mItems[slot]);
+		UILabel name = IView.GetChild<UILabel>("name", mItems[slot]);
+		
+		if(mPageStart == 0)
+		{
+			mLabelTexts[slot] = label.text;
+			mNameTexts[slot] = name.text;
+		}
+		else
+		{
+			label.text = mLabelTexts[slot];
+			name.text = mNameTexts[slot];
+		}
 	}
 	
 	//设置纹理
